When a frame depends on another object, the frame builders assume DependOnID resolves to the right kind of object. If it resolves to something else or to nothing, a bare NullReferenceException is thrown. Instead, a failed lookup should raise an error naming the ID and the join type.

Both AddFrameNormal and AddFrameUnfilledCorner handle dependent frames the same way. They look up DependOnID through VirtualCCHelper.GetCCBaseByID and cast the result with as. For the two corner join types the cast is to CornerBarGroup. For the separation and middle join types it is to JoinBar. The very next line dereferences the result through FrameList.Add(frame). If the ID points at the wrong kind of object, or at nothing, the cast yields null and the method dies with a NullReferenceException. That exception says nothing about which ID or which join type was involved. The existing comment even calls this out as a precondition, but nothing enforces it in a readable way.

I want to keep the lookup and the cast exactly as they are and add a null check straight after each cast. The check throws an InvalidOperationException whose message carries the DependOnID value, the expected type and the FrmJoinType. I considered logging with Debug.LogError and returning early, but that would hide a broken model. The frame would be silently missing from FrameList while its root object still existed, and UpdateStactReleation would never run. Failing loudly matches what happens today, only with a useful message. The exception is written as System.InvalidOperationException because the file imports System.Collections but not System, so no new import is needed.

The check is needed in four spots: two casts in each method, because the unfilled-corner path repeats the same branches. The comments claiming the cast yields null and is then dereferenced become false, so they change to describe the check. An edge case remains. When the exception fires, frameObject has already been created and passed to UpdateBoTreeAndPos, so a partial root stays behind. That was already true with the NullReferenceException, so nothing gets worse. A test should cover both branches in both methods.

Take DependOnID 7 resolving to a JoinBar with FrmJoinType WithFrameCorner. Today this throws NullReferenceException at cornerBarGroup.FrameList.Add. After the change it throws InvalidOperationException with "DependOnID 7 does not resolve to a CornerBarGroup for join type WithFrameCorner". An ID that resolves correctly behaves exactly as before.

@@ -107,9 +107,14 @@
             if (frameParameter.FrmJoinType == FrameJoinType.WithOutFrameCorner ||
                 frameParameter.FrmJoinType == FrameJoinType.WithFrameCorner)
             {
-                // For these two join types the ID has to resolve to a CornerBarGroup, because the
-                // as cast yields null for any other type and the next line dereferences it.
+                // For these two join types the ID has to resolve to a CornerBarGroup; any other
+                // result stops the build with an exception naming the ID and the join type.
                 CornerBarGroup cornerBarGroup = VirtualCCHelper.GetCCBaseByID(frameParameter.DependOnID) as CornerBarGroup;
+                if (cornerBarGroup == null)
+                {
+                    throw new System.InvalidOperationException("DependOnID " + frameParameter.DependOnID +
+                        " does not resolve to a CornerBarGroup for join type " + frameParameter.FrmJoinType);
+                }
                 // Adds the new frame to the group's frame list; the group's ParentFrame becomes
                 // the frame whose side label is adjusted at the end of this method.
                 cornerBarGroup.FrameList.Add(frame);
@@ -120,8 +125,13 @@
                 frameParameter.FrmJoinType == FrameJoinType.SeparationWithOutJoin)
             {
                 // For separation and middle joins the ID has to resolve to a JoinBar instead,
-                // under the same null rule as the cast above.
+                // checked the same way as the cast above.
                 JoinBar joinBar = VirtualCCHelper.GetCCBaseByID(frameParameter.DependOnID) as JoinBar;
+                if (joinBar == null)
+                {
+                    throw new System.InvalidOperationException("DependOnID " + frameParameter.DependOnID +
+                        " does not resolve to a JoinBar for join type " + frameParameter.FrmJoinType);
+                }
                 joinBar.FrameList.Add(frame);
                 depndOnFrame = joinBar.ParentFrame;
             }
@@ -489,9 +499,14 @@
             if (frameParameter.FrmJoinType == FrameJoinType.WithOutFrameCorner ||
                 frameParameter.FrmJoinType == FrameJoinType.WithFrameCorner)
             {
-                // The same precondition applies here as in the normal path: the ID must resolve to
-                // a CornerBarGroup for these join types, or the cast gives null.
+                // The same precondition and check apply here as in the normal path: the ID must
+                // resolve to a CornerBarGroup for these join types.
                 CornerBarGroup cornerBarGroup = VirtualCCHelper.GetCCBaseByID(frameParameter.DependOnID) as CornerBarGroup;
+                if (cornerBarGroup == null)
+                {
+                    throw new System.InvalidOperationException("DependOnID " + frameParameter.DependOnID +
+                        " does not resolve to a CornerBarGroup for join type " + frameParameter.FrmJoinType);
+                }
                 cornerBarGroup.FrameList.Add(frame);
                 depndOnFrame = cornerBarGroup.ParentFrame;
             }
@@ -500,6 +515,11 @@
                 frameParameter.FrmJoinType == FrameJoinType.SeparationWithOutJoin)
             {
                 JoinBar joinBar = VirtualCCHelper.GetCCBaseByID(frameParameter.DependOnID) as JoinBar;
+                if (joinBar == null)
+                {
+                    throw new System.InvalidOperationException("DependOnID " + frameParameter.DependOnID +
+                        " does not resolve to a JoinBar for join type " + frameParameter.FrmJoinType);
+                }
                 joinBar.FrameList.Add(frame);
                 depndOnFrame = joinBar.ParentFrame;
             }
